The person check settles on "no face" after showing Windows' face detector a crop exactly once, with whatever brightness it came with. A dim or washed-out crop uses only a small band of greys, so a real face in it can easily be missed, and the caller is then told that nobody is there. Before such a crop is turned down, it should get one fair second chance with its contrast brought out. Crops that already have good contrast, and nearly blank ones, should be judged on a single look as today. When the detector cannot answer, the result stays yes.

The check places the crop's greys unchanged in the middle of a canvas filled with 128, hands that canvas to `DetectFacesAsync`, and returns `dt.Result.Count > 0`. One empty result is therefore final. That sits badly with the rest of the design, which leans towards keeping the caller's call: a detector that is unsupported, slow or failing yields yes. The only route to a no is a detector that looked and found nothing, so that look ought to be a reasonable one.

The weak spot is the crop's own contrast. The luma sum copies brightness faithfully, so an underexposed crop arrives as a dark square with little difference between eyes, nose and cheeks, surrounded by a much lighter frame. A washed-out crop has the same trouble at the bright end. I expect a face detector to do worse on such input, since it depends on differences between neighbouring areas. How much worse Windows' detector does is something to measure on real crops; the code alone only shows that nothing compensates for it.

I could spread the greys before the first look and keep a single call. That would alter what the detector sees for every narrow crop, including those where it finds a face today, and some of those answers might flip to no. Asking a second time only after an empty first result avoids this: every yes from the first look stands, and the new step can only turn a no into a yes. Enlarging the crop is another option, but it adds no contrast, so it does not address this cause.

The spread must be measured on the crop and not on the canvas. The canvas has 224 * 224 = 50176 pixels, of which 12544 belong to the crop, leaving 37632 frame pixels at 128. I count the whole canvas and subtract those frame pixels from the entry for 128, which leaves exactly the crop's histogram. When stretching, I touch only the crop's rows and columns, so the frame remains mid-grey in both looks. The 56-pixel offset is now needed in two methods, so it becomes `Margin`, derived from `Side`, and its explanation moves with it.

Plain minimum and maximum would be fragile, because one glint in an eye or one dead pixel would make a dark crop appear to have full range. I therefore let 125 pixels, about one in a hundred, go uncounted at each end before fixing `lo` and `hi`. Both scans are sure to stop, since the crop has far more than 125 pixels, and `lo` cannot pass `hi`, because at most 250 pixels lie outside them. Values beyond either end are clamped when stretched.

Two limits decide whether a second look is worthwhile. At a span of 128 or more the crop already covers about half the scale, and stretching changes little, so the first answer holds. Below 16 the crop is almost flat, and stretching would mostly magnify noise into shapes, which might produce a false face; that no holds too. This also keeps `span` from being zero in the division. Both numbers are judgement calls, which is why I give them names and a comment.

Take a dark crop whose greys run evenly from 20 to 60. Today the detector gets those values inside the 128 frame, and if it finds nothing the answer is no. With the change the first look is identical, but an empty result leads on: `lo` is 20, `hi` is 60, the span is 40, and 20, 40 and 60 become 0, 127 and 255. If that canvas shows a face, the answer is yes. For a crop running evenly from 20 to 220 the span is about 200, `Stretched` gives null, and the result is the same single-look no as today.

Time and failures need care. Each look waits up to `WaitMs` on its own, so the looks at a doubtful crop can hold its thread for roughly two waits at worst, on top of the wait for a detector to start if the thread has none yet, though only if the first look nearly runs out as well. `Look` returns null when the wait expires, and either look then ends in `GiveUp` with the same text as today, which is still accurate because it describes one wait. An exception in the second look reaches the existing catch and yields yes. That fits the rule that a detector unable to answer never costs the caller its call.

The signature must not move: `PersonCheck.IsAPerson` is assigned to `FaceEngine.PersonCheck`, a delegate taking a byte array and two ints and returning a bool. What the caller will notice is that some low-contrast crops now pass where they used to be refused, and that refusing one of them takes an extra detection. The class summary and the returns text both describe a single look, so I bring them into line.

The stretching is plain arithmetic and can be pinned down without a detector. A test should cover the 20 to 60 case, a crop with up to 125 stray bright pixels that leave `hi` where it was, spans of 15, 16, 127 and 128 on either side of the limits, and a crop containing many true 128 pixels, to prove that the frame is subtracted and no more. It should also confirm that the frame stays at 128 and that the input canvas is not altered. Whether real dim faces are now found has to be checked on a Windows machine with suitable pictures.

@@ -7,7 +7,9 @@
 namespace Normemex.App.Shell;
 
 /// <summary>
-/// Asks Windows' own face detector whether a 112x112 crop shows a face. Where the
+/// Asks Windows' own face detector whether a 112x112 crop shows a face. A dim or
+/// washed-out crop in which it finds none is shown to it once more, with its greys
+/// spread out. Where the
 /// detector cannot answer (not supported, slow to start or to answer, failing) the
 /// answer is yes, so the caller keeps its call. A detector that hangs once is left
 /// out until the app is opened again.
@@ -19,6 +21,14 @@
     /// margin on every side.
     /// </summary>
     private const int Side = 224;
+
+    /// <summary>56 = (224 - 112) / 2, which centres the crop on the canvas.</summary>
+    private const int Margin = (Side - 112) / 2;
+
+    // A crop whose greys span less than FlatSpan is nearly blank, and spreading it would only
+    // magnify noise. From WideSpan on it has contrast enough. Between the two it gets a second look.
+    private const int FlatSpan = 16;
+    private const int WideSpan = 128;
 
     // One detector per thread.
     [ThreadStatic] private static FaceDetector? _detector;
@@ -46,7 +56,7 @@
     });
 
     /// <param name="rgb">112x112 RGB (from the crop dispatcher).</param>
-    /// <returns>true when there is, by Windows' account, a face in the crop; also true when the detector cannot say (unsupported, hung, thrown), so the caller keeps the call.</returns>
+    /// <returns>true when there is, by Windows' account, a face in the crop, as it is or with its greys spread out; also true when the detector cannot say (unsupported, hung, thrown), so the caller keeps the call.</returns>
     public static bool IsAPerson(byte[] rgb, int w, int h)
     {
         // Input that is not a full 112x112 RGB crop is never checked and counts as a face.
@@ -68,8 +78,7 @@
             var side = Side;
             var g = new byte[side * side];
             Array.Fill(g, (byte)128);
-            // 56 = (224 - 112) / 2, which centres the crop on the canvas.
-            var off = 56;
+            var off = Margin;
             for (var p = 0; p < 112; p++)
                 for (var q = 0; q < 112; q++)
                 {
@@ -79,10 +88,10 @@
                     g[(p + off) * side + q + off] = (byte)Math.Clamp((int)Math.Round(
                         0.299 * rgb[i] + 0.587 * rgb[i + 1] + 0.114 * rgb[i + 2]), 0, 255);
                 }
-            using var bm = SoftwareBitmap.CreateCopyFromBuffer(CryptographicBuffer.CreateFromByteArray(g), BitmapPixelFormat.Gray8, side, side);
-            var dt = _detector.DetectFacesAsync(bm).AsTask();
-            if (!dt.Wait(WaitMs)) return GiveUp("Windows' face finder did not answer");
-            return dt.Result.Count > 0;
+            var seen = Look(_detector, g);
+            // A no on a dim or washed-out crop is asked once more, with the greys spread out.
+            if (seen == false && Stretched(g) is { } wide) seen = Look(_detector, wide);
+            return seen ?? GiveUp("Windows' face finder did not answer");
         }
         catch (Exception x) when (x is not OutOfMemoryException)
         {
@@ -92,4 +101,40 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Shows the detector one canvas and says whether it finds a face there. Null when it
+    /// does not answer; every look has the full WaitMs.
+    /// </summary>
+    private static bool? Look(FaceDetector detector, byte[] g)
+    {
+        using var bm = SoftwareBitmap.CreateCopyFromBuffer(CryptographicBuffer.CreateFromByteArray(g), BitmapPixelFormat.Gray8, Side, Side);
+        var dt = detector.DetectFacesAsync(bm).AsTask();
+        if (!dt.Wait(WaitMs)) return null;
+        return dt.Result.Count > 0;
+    }
+
+    /// <summary>
+    /// A copy of the canvas with the crop's greys spread over 0 to 255 and the frame as it was.
+    /// Null when the crop is nearly blank or has contrast enough already.
+    /// </summary>
+    private static byte[]? Stretched(byte[] g)
+    {
+        var counts = new int[256];
+        foreach (var v in g) counts[v]++;
+        // The frame is all 128 and is not part of the crop.
+        counts[128] -= Side * Side - 112 * 112;
+        // 125 pixels at either end may be glints or specks and do not set the range.
+        const int spare = 112 * 112 / 100;
+        int lo = 0, hi = 255;
+        for (var n = counts[lo]; n <= spare; n += counts[lo]) lo++;
+        for (var n = counts[hi]; n <= spare; n += counts[hi]) hi--;
+        var span = hi - lo;
+        if (span < FlatSpan || span >= WideSpan) return null;
+        var wide = (byte[])g.Clone();
+        for (var p = Margin; p < Margin + 112; p++)
+            for (var q = Margin; q < Margin + 112; q++)
+                wide[p * Side + q] = (byte)Math.Clamp((g[p * Side + q] - lo) * 255 / span, 0, 255);
+        return wide;
+    }
 }
